Reprojecting a dfs2 file always carries every dynamic item of the source into the target. Someone who needs one item out of a file with many has to convert them all, pay for every time step of each, and strip the surplus afterwards. I would like to choose, before processing, which dynamic items are reprojected, numbered from 1 in source file order. Without a choice, everything is converted as today. The target should hold only the chosen items, in source order. A choice that is empty or names an item the source lacks should fail clearly before the target file is created.

Process treats the dynamic items as all or nothing. The loop over the source's ItemInfo calls AddDynamicItem for every entry, and the later loop over ReadItemTimeStepNext converts and writes whatever comes back until it gets null. Neither loop has a condition, so a caller has no way to say that only the second item matters. The cost is more than a larger file, because every item time step goes through Convert, which is probably the expensive part of the work on a large grid.

There is a second reason to want this. The time step loop passes itemData.Data as float[], which is null for an item stored in another type. Such an item probably makes the conversion fail, and then the float items beside it cannot be reprojected either. Being able to leave it out gives the caller a way forward without my having to decide how other data types should be converted.

The two loops have to agree. WriteItemTimeStepNext takes a time and an array but no item number, so the target's slots are filled purely by order. If I filtered only the definitions, the surplus arrays would land in the wrong slots; if I filtered only the writes, the target would have items whose slots receive another item's data. I therefore want one record of the choice, made while the definitions are added and read again while the time steps are written. A list of flags, one per source item in file order, does that and also gives me the number of source items.

For the public side I prefer a settable property, because Interpolate and OutsideValue already work that way and are set before Process. A further Process overload would put one option in a different place from the others. ItemNumbers is a collection of integers counted from 1, and null means every item, so it needs no setup in the constructor. I considered selecting by name, but nothing here shows that item names are unique in a file, whereas a position always is.

Take a source with three dynamic items and two time steps. Today three definitions are added, ReadItemTimeStepNext yields six arrays, and all six are converted and written. With ItemNumbers holding 2, the flags become false, true, false, one definition is added, and of the six arrays only the second and the fifth reach Convert and the target. With ItemNumbers left null the flags are all true, and the same six arrays are written in the same order. A caller that only sets a target and calls Process, as existing code does, keeps its result.

Odd selections need a defined meaning. Holding 3 and 1 gives items 1 and 3, since the source is read in file order, and repeating a number changes nothing because I only ask whether the collection contains it. Holding 4 for the three-item source throws an InvalidOperationException that names both numbers. An empty collection throws too, because a target without any dynamic items is hardly what anyone means by choosing. Both checks sit ahead of CreateFile, so a mistaken choice does not cost the caller an existing target file.

The position within a time step is a counter that wraps at the number of source items. It starts at zero, which assumes that the source has not been partly read through its item time steps. Without a selection the flags are all true, so the starting position has no effect there. With a selection it does, so the property's description should say so. Skipped items are still read, only not converted or written, which keeps the sequential reading intact.

Several comments claim that everything is copied, and they have to change along with the behaviour. Tests should pin down that a middle item of three arrives with its own name, times and values over at least two time steps, so that the wrap is exercised. They should also cover a reversed selection, the unset default, and both rejected selections, checking that no target file appears for the latter.

@@ -2,11 +2,12 @@
  * Reprojects a dfs2 file with an equidistant grid onto another projection and grid, and writes the
  * result as a new dfs2 file. The constructor describes the source grid to a GridReprojector. One
  * of the SetTarget overloads supplies the target. Process then builds the target file and converts
- * every static item and every item time step in turn. Each conversion works on float arrays and
- * receives the source float delete value and OutsideValue. Set Interpolate and OutsideValue before
- * calling Process.
+ * every static item, and every time step of the dynamic items chosen by ItemNumbers (all of them by
+ * default). Each conversion works on float arrays and receives the source float delete value and
+ * OutsideValue. Set Interpolate, OutsideValue and ItemNumbers before calling Process.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using LANNOLOR.Projections;
 
@@ -36,6 +37,14 @@
         /// Value used for data lying in outside target area. Set to delete value for source data be default
         /// </summary>
         public float OutsideValue { get; set; }
+
+        /// <summary>
+        /// Numbers of the dynamic items to reproject, counted from 1 in source file order. Null, the
+        /// default, takes every item. The target keeps the source order, whatever the order here.
+        /// Static items are always reprojected. When set, the item time steps of the source must not
+        /// have been partly read before Process.
+        /// </summary>
+        public ICollection<int> ItemNumbers { get; set; }
 
         public Dfs2Reprojector(IDfs2File dfs2Source, string targetFilename) : this(dfs2Source, true, true, targetFilename)
         {
@@ -150,9 +159,12 @@
 
             IDfsFileInfo sourceInfo = _dfs2Source.FileInfo;
 
+            // One flag per dynamic item of the source, in file order: true if it goes to the target.
+            List<bool> itemSelected = new List<bool>();
+
             DfsFactory factory = new DfsFactory();
             // The target keeps the source title, data type, time axis, delete values, custom
-            // blocks and dynamic item definitions; only the projection and the spatial axis
+            // blocks and selected dynamic item definitions; only the projection and the spatial axis
             // change.
             Dfs2Builder builder = Dfs2Builder.Create(sourceInfo.FileTitle, "Dfs2GridReprojector", 201600);
 
@@ -177,7 +189,28 @@
 
             foreach (IDfsSimpleDynamicItemInfo dynamicItem in _dfs2Source.ItemInfo)
             {                
-                builder.AddDynamicItem(dynamicItem.Name, dynamicItem.Quantity, dynamicItem.DataType, dynamicItem.ValueType);
+                bool selected = ItemNumbers == null || ItemNumbers.Contains(itemSelected.Count + 1);
+                itemSelected.Add(selected);
+                if (selected)
+                {
+                    builder.AddDynamicItem(dynamicItem.Name, dynamicItem.Quantity, dynamicItem.DataType, dynamicItem.ValueType);
+                }
+            }
+
+            // A wrong selection is rejected here, before the target file is created.
+            if (ItemNumbers != null)
+            {
+                if (ItemNumbers.Count == 0)
+                {
+                    throw new InvalidOperationException("ItemNumbers must hold at least one item number");
+                }
+                foreach (int itemNumber in ItemNumbers)
+                {
+                    if (itemNumber < 1 || itemNumber > itemSelected.Count)
+                    {
+                        throw new InvalidOperationException("ItemNumbers holds " + itemNumber + ", but the number of dynamic items in the source file is " + itemSelected.Count);
+                    }
+                }
             }
 
             builder.CreateFile(_targetFilename);
@@ -198,11 +231,18 @@
             Dfs2File targetFile = builder.GetFile();
 
             IDfsItemData2D itemData;
-            // Items are read in file order and each one is written, with its own time, to the next
-            // slot of the target. Item order and count match because the dynamic items were copied
-            // one for one.
+            // Items are read in file order and each selected one is written, with its own time, to
+            // the next slot of the target. Item order and count match because the same flags decided
+            // which dynamic items were added.
+            int itemIndex = 0;
             while ((itemData = _dfs2Source.ReadItemTimeStepNext()) != null)
             {
+                bool selected = itemSelected[itemIndex];
+                itemIndex = (itemIndex + 1) % itemSelected.Count;
+                if (!selected)
+                {
+                    continue;
+                }
                 _gridReprojector.Convert(itemData.Data as float[], targetArray, sourceInfo.DeleteValueFloat, OutsideValue);
                 targetFile.WriteItemTimeStepNext(itemData.Time, targetArray);
             }
